Once a cell style has been given its own FloatNumericUpDownProperties value, the wrapper offers no way to take it back, and no way to tell an own value from an inherited one. Callers should be able to ask through HasFloatNumericUpDownProperties and return a style to inheriting through ResetFloatNumericUpDownProperties. Resetting the grid-wide default style must leave it with the stock value, never empty. Property grids and designers should treat the property as changed, and persist it, only when the style holds its own value. Reading and assigning stay as they are.

The wrapper gives typed access to one custom value in a grid style. Its getter calls style.GetValue with NumericUpDownInfoProperty and casts the result, and its setter calls style.SetValue with the same key. That is all a caller can do with the value: read whatever is in effect, or store something. Grid styles, however, have a third state, in which the style holds nothing itself and takes the value from a style beneath it. Nothing in the present members exposes that state.

The cause is simple. The key is a private static field, so code outside this class cannot hand it to the style's own HasValue and ResetValue methods. Anything the class does not forward is in practice unreachable. A caller who wants to undo an assignment can only assign again, and that is a different thing: it pins the cell to a particular object instead of letting it follow its parent.

Take a cell whose column style carries a value A, and assign B to the cell. Today the getter returns B, and the nearest thing to an undo is to read A from the column and assign it to the cell. The getter then returns A, but the cell now owns A. If the column later changes to C, the cell still returns A. With a reset, the cell drops B, the getter returns A through inheritance, and after the column changes it returns C.

The query matters for the same example. Before the assignment the cell's getter returns A, and after a hand-made undo it also returns A, so comparing values cannot separate the two cases. HasFloatNumericUpDownProperties gives false in the first and true in the second, because HasValue asks about the wrapped style itself and not about the result of the lookup. I keep it a plain forward to the style, with no state in the wrapper. A flag kept in the wrapper would go wrong as soon as a second wrapper over the same style made the assignment.

I considered letting a null assignment mean reset, since the setter is already there. That would silently change what an existing null assignment does, and the property text gives no hint of such a rule. A separate method is explicit and leaves both accessors untouched. Making the key public would also work, but it would hand out the storage detail and let callers write an object of the wrong type under it, which the getter's cast would then reject with InvalidCastException.

The default style needs care. The header says static setup builds a wrapper over GridStyleInfo.Default that carries FloatNumericUpDownProperties.Default. That style is the end of the fallback, so clearing it would leave every cell without a value of its own, and without one on an intermediate style, with nothing sensible to read. For that style the reset therefore stores the stock value again. If someone has put X on the default style, a reset brings back FloatNumericUpDownProperties.Default, and the query still answers true there.

I compare the wrapped style by reference with GridStyleInfo.Default, not the wrapper with the Default property. A caller can make a fresh wrapper over the same default style, and that one must be protected just as well. Reference comparison also avoids treating an ordinary style as the default merely because its contents happen to match. The reset replaces the stored reference only; if the stock object itself has been modified in place, this does not undo that, and the task does not ask for it.

The property is marked browsable, so component model tooling matters too. By convention, TypeDescriptor looks for methods named Reset and ShouldSerialize followed by the property name. The public reset method already has the right name, and a private ShouldSerialize method that returns the query completes the pair. A property grid can then offer its reset command and show only own values as changed, and a designer stops writing inherited values out as if they were local. How far the grid's own style editor honours this convention still has to be checked. The query property itself is hidden from browsing, since it is information for code and would only clutter the list.

The comments have to follow. The header speaks only of reading and writing the wrapped style, and the key's summary says the same of every wrapper, so both need the two new operations. The Default summary should say that its value is the final fallback, because that explains the special case, and the property itself deserves a summary saying that the getter may return an inherited value.

A test should pin down a fresh style reporting false, an assignment turning it true, and a reset returning it to false with the inherited value visible again. It should also use two wrappers over one style, assigning through one and resetting through the other. Finally, it should put another value on the default style, reset it through a newly cast wrapper, and expect the stock object back, with TypeDescriptor's ShouldSerializeValue agreeing with the query on an ordinary style.

@@ -3,7 +3,9 @@
  * StyleInfoProperty and stores the value inside the wrapped GridStyleInfo. Static setup registers
  * the property first, then builds a Default wrapper over GridStyleInfo.Default that carries
  * FloatNumericUpDownProperties.Default. Wrappers made by the constructor or the explicit cast read
- * and write the style they wrap.
+ * and write the style they wrap. They can also tell whether that style holds a value of its own,
+ * and clear that value so that the style inherits again. Clearing GridStyleInfo.Default puts
+ * FloatNumericUpDownProperties.Default back instead of leaving it empty.
  */
 using System;
 using System.Drawing.Design;
@@ -26,8 +28,8 @@
         /// </summary>
         private static Type t = typeof(FloatNumericUpDownStyleProperties);
         /// <summary>
-        /// Key under which each style stores the custom value. Every wrapper reads and writes
-        /// through this one registration.
+        /// Key under which each style stores the custom value. Every wrapper reads, writes, tests
+        /// and clears the value through this one registration.
         /// </summary>
         private static readonly StyleInfoProperty NumericUpDownInfoProperty =
             CreateStyleInfoProperty(t, "FloatNumericUpDownProperties");
@@ -50,7 +52,8 @@
 
         #region " Properties "
         /// <summary>
-        /// Gets the default instance.
+        /// Gets the default instance. It wraps GridStyleInfo.Default, so its value is the last
+        /// fallback for styles that neither hold nor inherit another one.
         /// </summary>
         public static FloatNumericUpDownStyleProperties Default
         {
@@ -97,6 +100,12 @@
 
         #region " Public Members "
 
+        /// <summary>
+        /// Gets or sets the numeric up down settings of the wrapped style. The getter returns an
+        /// inherited value when the style holds none of its own. The setter always stores the
+        /// value in the wrapped style itself.
+        /// </summary>
+
         [
         Browsable(true),
         Category("Custom"),
@@ -110,6 +119,43 @@
             get { return (EnhancedNumericUpDownCell.FloatNumericUpDownProperties)style.GetValue(NumericUpDownInfoProperty); }
             set { style.SetValue(NumericUpDownInfoProperty, value); }
         }
+
+        /// <summary>
+        /// Gets whether the wrapped style holds a value of its own. When this is false,
+        /// FloatNumericUpDownProperties returns an inherited value.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasFloatNumericUpDownProperties
+        {
+            get { return style.HasValue(NumericUpDownInfoProperty); }
+        }
+
+        /// <summary>
+        /// Removes the value held by the wrapped style, so that the style inherits it again.
+        /// On GridStyleInfo.Default the stock value is stored again instead.
+        /// </summary>
+        public void ResetFloatNumericUpDownProperties()
+        {
+            // The default style has nothing to inherit from. Clearing it would leave every style
+            // that relies on it without a value. The style is compared, not the wrapper, because
+            // each cast builds a new wrapper.
+            if (object.ReferenceEquals(style, GridStyleInfo.Default))
+            {
+                FloatNumericUpDownProperties = EnhancedNumericUpDownCell.FloatNumericUpDownProperties.Default;
+                return;
+            }
+
+            style.ResetValue(NumericUpDownInfoProperty);
+        }
+
+        /// <summary>
+        /// Found by name through TypeDescriptor, together with the Reset method above. Property
+        /// grids and designers then treat only a value held by the style itself as changed.
+        /// </summary>
+        private bool ShouldSerializeFloatNumericUpDownProperties()
+        {
+            return HasFloatNumericUpDownProperties;
+        }
         #endregion
     }
 }
